Several Voyager budget tests claim a boundary or gate but only check one side of it, so a regression could slip through. The clearest case is the saved-landing anchor test: its "only when the source binding is proved" check still has a live landing tick set. The anchor is therefore already null because it is ambiguous, and a policy that ignored the proof flag would still pass. The saved-anchor cap boundary, the last drift argument of the at-rest check, the wall-seconds charge echo and a proved-but-mismatched preserved boundary are likewise left unpinned. Each of these should fail a test when it breaks.

The file's stated contract is that each boundary is pinned from both sides, one unit apart, so that an off-by-one change to a strict or inclusive comparison fails a test. Several tests fall short of that. The most serious is a test whose final assertion cannot fail for the reason its comment gives.

In S51_ElapsedTicksCountFromTheAccountingAnchor, the comment says a saved-landing anchor replaces the missing live landing tick only when its source binding is proved. The test then sets `LastLandedGameTick = 4800` for the ambiguity case, and leaves it set when it flips `SavedLandingSourceBindingProved = false` and asserts that `AccountingAnchorGameTick` returns null. With a live tick and a saved anchor both present, that null already follows from the ambiguity rule the previous lines demonstrate. If the policy stopped looking at the proof flag entirely, the assertion would still hold. The gate the comment describes is never exercised. The fix is to clear the live landing tick before turning the proof off. Then the only thing standing between the saved anchor of 4900 and a usable anchor is the unproved binding, and I also assert that `Evaluate` does not prove the action. I assert `Proved` false rather than a specific blocker code. The code for a missing anchor is probably the same `remote_local_bounds_invalid`, but that still has to be checked, and the point here is the refusal.

The same test pins the saved-anchor cap only from above. With the anchor at 4900 and the current tick at 5000, elapsed is 100. The charge is 1000 + 100 + 600 + 3600 + 13 = 5313. A cap of 5313 passes, but nothing checks 5312. The live-anchor half of the test already asserts `remote_local_original_return_time_insufficient` one tick below its 5413 boundary, so I mirror that at 5312. That shows the saved path is checked with the same inclusive comparison. I restore 5313 before the ambiguity case so that case still fails only because of ambiguity, not because of the cap.

In S52, the comment says the last positions tolerate no drift and the test name speaks of exactly zero RTS drift. Only the eighth argument is probed with 1e-20, and the final argument is never given any nonzero value. A policy that dropped the last argument, or applied a tolerance to it, would go unnoticed. I add the same 1e-20 probe in the final position and extend the comment to say so.

In S56_EchoMustRestateTheRequest, the comment says changing one echoed cap by a single tick breaks the echo. Only `MaximumChargeGameTicks` is nudged, from 600 to 601. `MaximumChargeWallSeconds` is the other charge cap that `PrimaryRequest()` and `PrimaryPlan()` share at 60, and an echo that forgot to compare it would pass every current assertion. I add a plan with 61 wall seconds that must be rejected, and reword the comment to cover both caps by a single unit.

In S58_FlightTicksWallWindowAndProvenanceGateTheSource, the comment says a credential minimum below the source is accepted only when a proved preserved boundary equals the source tick. The test covers proved-and-equal (5000 against source 5000, eligible) and unproved (refused), but not proved-and-unequal. A policy that trusted any proved boundary would pass. I add a proved boundary of 4999, one below the source, and assert that the source is not eligible. I avoid naming the failure code, since either the preserved-boundary or the exact-saved-boundary code could plausibly be reported, and eligibility is what the comment promises.

Here is one concrete before and after. Today, with live tick 4800, saved anchor 4900 and the proof flag false, `AccountingAnchorGameTick` returns null through ambiguity, whatever the proof logic does. With the live tick cleared, the same call returns null only if the proof flag is honoured. If the flag were ignored, the call would return 4900, and both the existing null assertion and the new refusal assertion would fail. Likewise, today a saved-anchor cap of 5312 is untested. After the change it must yield the return-time blocker, just as 5412 does on the live path.

No check is dropped or loosened, and no helper or shared fact factory changes. Every addition reuses the existing builders and policy entry points exactly as they are already called. The comments that describe these boundaries are updated so they match what is now asserted.

@@ -221,7 +221,7 @@
 
         // A saved-landing anchor replaces the missing live landing tick only when its source
         // binding is proved. From 4900, elapsed drops to 100, so the cap boundary moves down to
-        // 5313.
+        // 5313, and one tick less fails on return time just as on the live path.
         f = Journey();
         f.LastLandedGameTick = null;
         f.SavedLandingAccountingAnchorGameTick = 4900;
@@ -229,14 +229,22 @@
         Assert.Equal(4900, VoyagerLocalActionBudgetPolicy.AccountingAnchorGameTick(f));
         f.MaximumGameTicks = 5313;
         Assert.True(VoyagerLocalActionBudgetPolicy.Evaluate(f).Proved);
+        f.MaximumGameTicks = 5312;
+        Assert.Equal("remote_local_original_return_time_insufficient", VoyagerLocalActionBudgetPolicy.Evaluate(f).BlockerCode);
+        f.MaximumGameTicks = 5313;
         // Having both a live landing tick and a saved anchor makes the anchor ambiguous.
         // AccountingAnchorGameTick yields null, and Evaluate reports invalid bounds rather than
         // picking one.
         f.LastLandedGameTick = 4800;
         Assert.Null(VoyagerLocalActionBudgetPolicy.AccountingAnchorGameTick(f));
         Assert.Equal("remote_local_bounds_invalid", VoyagerLocalActionBudgetPolicy.Evaluate(f).BlockerCode);
+        // With the live tick cleared again, only the unproved source binding stands between the
+        // saved anchor and use, so this check cannot pass on ambiguity alone. No anchor is
+        // derived and the action is refused.
+        f.LastLandedGameTick = null;
         f.SavedLandingSourceBindingProved = false;
         Assert.Null(VoyagerLocalActionBudgetPolicy.AccountingAnchorGameTick(f));
+        Assert.False(VoyagerLocalActionBudgetPolicy.Evaluate(f).Proved);
     }
 
     [Fact]
@@ -275,10 +283,11 @@
         // A float-rounded 0.1 widened to double is slightly above 0.1 and still passes. Tiny
         // values of 1e-10 and -1e-5 are tolerated in the middle positions.
         Assert.True(VoyagerNativeIdleHandoffPolicy.PhysicallyAtRest(true, true, (double)0.1f, 1e-10, 1e-10, 1e-10, -1e-5, 0, 0));
-        // Even 1e-20 in the sixth position breaks rest, which is the exact-zero drift rule. A
-        // negative 1e-20 in the fourth position also fails, although a positive 1e-10 there
-        // passed.
+        // Even 1e-20 in the sixth position breaks rest, which is the exact-zero drift rule, and
+        // 1e-20 in the final argument breaks it too. A negative 1e-20 in the fourth position also
+        // fails, although a positive 1e-10 there passed.
         Assert.False(VoyagerNativeIdleHandoffPolicy.PhysicallyAtRest(true, true, 0.05, 0, 0, 0, 0, 1e-20, 0));
+        Assert.False(VoyagerNativeIdleHandoffPolicy.PhysicallyAtRest(true, true, 0.05, 0, 0, 0, 0, 0, 1e-20));
         Assert.False(VoyagerNativeIdleHandoffPolicy.PhysicallyAtRest(true, true, 0.05, -1e-20, 0, 0, 0, 0, 0));
         Assert.False(VoyagerNativeIdleHandoffPolicy.PhysicallyAtRest(true, false, 0.05, 0, 0, 0, 0, 0, 0));
     }
@@ -489,11 +498,14 @@
     [Fact]
     public void S56_EchoMustRestateTheRequest()
     {
-        // Changing one echoed cap by a single tick, or advertising that commit is allowed now,
-        // breaks the echo.
+        // Changing either echoed charge cap by a single unit, or advertising that commit is
+        // allowed now, breaks the echo.
         Assert.True(VoyagerRemotePrimaryRecoveryPolicy.HasMatchingEcho(PrimaryRequest(), PrimaryPlan()));
         var p = PrimaryPlan();
         p.MaximumChargeGameTicks = 601;
+        Assert.False(VoyagerRemotePrimaryRecoveryPolicy.HasMatchingEcho(PrimaryRequest(), p));
+        p = PrimaryPlan();
+        p.MaximumChargeWallSeconds = 61;
         Assert.False(VoyagerRemotePrimaryRecoveryPolicy.HasMatchingEcho(PrimaryRequest(), p));
         p = PrimaryPlan();
         p.CommitAllowedNow = true;
@@ -610,6 +622,10 @@
         Assert.True(VoyagerReturnOnlyContinuationPolicy.Evaluate(f).SourceEligible);
         f.PreservedBoundaryProved = false;
         Assert.Equal("return_only_preserved_boundary_unproved", VoyagerReturnOnlyContinuationPolicy.Evaluate(f).FirstFailure.Code);
+        // A proved boundary that misses the source tick by one is still refused.
+        f.PreservedBoundaryGameTick = 4999;
+        f.PreservedBoundaryProved = true;
+        Assert.False(VoyagerReturnOnlyContinuationPolicy.Evaluate(f).SourceEligible);
 
         // A proposed deadline beyond the original one-hour deadline is invalid. Thirty minutes is
         // accepted but needs new wall authority. An original deadline only 100 s away leaves no
